The `ItemManager` class is harder to maintain than it should be. The `ItemName` enum is wrapped unevenly, with mixed indentation and trailing spaces. Saved games store each name's position as an int, yet nothing shows which number a name has without counting by hand. Miscounting here is how a save gets broken.

The copy constructor is also hard to read because of the fully qualified reflection names. The set of binding flags that decides what gets copied exists only inside that one expression.

Tidy both without changing any enum value or what a copy contains.

The class does two things that this cleanup touches. It declares the `ItemName` enum, whose positions are persisted. It also copies an instance field by field through reflection.

The enum runs across eight ragged lines. The first line starts on the declaration itself, some continuation lines use eight spaces and others twelve, and two lines end in stray whitespace. The line lengths vary from eight names to twenty-five. The summary above the enum already warns that positions are the save format. Still, to learn the value of something like `Medecine` or `KnightSword`, you have to count from `none`, and that count is exactly what has to be right when someone checks whether a new name went in at the end.

I want to re-wrap the names at a fixed eight per row and start each row with a comment giving the value of its first name. The order is not touched at all; only whitespace and comments change, so every ordinal stays what it is. I counted the list: it holds 97 names, running from `none` at 0 to `Crystal` at 96. The rows therefore start at 0, 8, 16 and so on up to 88, with `Crystal` alone on a row marked 96.

Two spot checks confirm it. `Experience`, which quests hand out as a reward, is 9 today and sits second on the row marked 8. `KerganRing` is 16 today and opens the row marked 16. A save holding 96 loads as `Crystal` both now and after the cleanup.

I considered writing explicit `= n` values on every member instead. That would be ninety-seven assignments to keep in sync, and the compiler would silently accept a duplicated number. Row markers keep the enum implicit, so the compiler still assigns the values, while making a wrong count easy to spot.

The summary comment gains one sentence explaining the markers. It also says a new name goes after `Crystal`, and that a row holding eight names is followed by a new row whose marker is the next value. That way the markers stay trustworthy as the list grows.

For the copy constructor, the current body spells out `System.Reflection.BindingFlags` three times inside a single call, plus the `FieldInfo` type. I will add `using System.Reflection;`, which clashes with nothing the file uses from `UnityEngine` or `ProtoBuf`. I will also move the flag combination into a `protected const` named `copiedFieldFlags`. The header says `Item`, `Spell` and `Weapon` each have a reflective copy constructor like this one. A protected constant gives them one place to take the same flag set from, instead of each repeating the three-flag expression.

A const is static, so `GetFields` with `Instance` never returns it, and the copy does not start copying the constant. Unity's serializer also ignores consts, so the inspector and stored data are unaffected. The loop now calls `GetFields(copiedFieldFlags)` directly in the `foreach` rather than through a temporary array. That still runs once per construction, with the same flags in the same order, so nothing gets cached or shared that was not before.

Behaviour stays identical. `new ItemManager(mItemLookup)` still enumerates the fields of `ItemManager` itself, because `this.GetType()` is the base type there. It reads them from the looked-up object, whatever subclass that is, with the same flags as today. Value fields are duplicated and reference fields shared, exactly as the doc comment already says. I only adjust that comment to name the constant.

A test should pin that `(int)ItemManager.ItemName.Crystal` is 96, `Experience` is 9 and `KerganRing` is 16, so any reordering fails loudly. It should also check that copying an instance with a changed `quantity`, `lootType` and `itemName` yields equal values in the new object.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using ProtoBuf;
+using System.Reflection;
 
 [System.Serializable]
 public class ItemManager
@@ -16,15 +17,23 @@
     /// Saved items hold this enum's position as an int. Adding names at the end keeps existing
     /// saves readable, while inserting one in the middle shifts every later value, so old saves
     /// would load as different items.
+    /// Names are listed eight per row and the comment opening each row is the value of its first
+    /// name. New names go after Crystal; once a row holds eight, start a new row marked with the next value.
     /// </summary>
-    public enum ItemName{none, Vanish, Dagger, ThrowKnife, MinorHeal, Sword, Broadsword, GemPower, Gold, Experience, Speed, Lightning, CrossbowWeapon,
-        Trap, TotemSlowDown, GoblinArrow, KerganRing, ShadowStrike, DamageTrap, Antidote, Medecine, EmeraldClaw, GoldenKey, Elixir, HealModerate,             
-        IceBreaking, FlameBorn, Heal, HealHigh, FrostBringer, MysticBlade, EssencePower, EssenceDext, EssenceGuard, BlackHoleSpell, DarkDisruption, 
-            ArrowSpell, FanOfDaggers, TemperedSword, GreatSword, HolySword, InventoryBag, VanishImproved, SpeedImproved, CrossbowImproved, DarkDisruptionImproved,
-            GemPower3, GemPower5, DarkServant, DarkServantImproved, LightningImproved, CurseResistance, CrowStorm, TotemSlowDownImproved, ArrowStormImproved,
-            FanOfDaggersImproved, WhirlDisk, WhirlDiskImproved, PoisonTrap, CurseTrap, IceTrap, DamageTrapImproved, PoisonTrapImproved, CurseTrapImproved,
-            IceTrapImproved, FastDeactivateTraps, DragonFireball, DragonBreath, ExperienceBoost, NoAds, Leather, Meat,
-        Fish, Cheese, Mushroom, ShreddedMaterial, Powder, FabricRoll, VampiricDagger, GoldenAxe, KingSword, UndeadSword, BrokenSword, ThrowSkullDagger, ThrowShuriken, ThrowAxe, RoyalGem, Berry, Plume, CrystalSword, ShortSword, ExoticSword, JaggedSword, BattleSword, EvilSword, KnightSword, Crystal }
+    public enum ItemName{
+        /*  0 */ none, Vanish, Dagger, ThrowKnife, MinorHeal, Sword, Broadsword, GemPower,
+        /*  8 */ Gold, Experience, Speed, Lightning, CrossbowWeapon, Trap, TotemSlowDown, GoblinArrow,
+        /* 16 */ KerganRing, ShadowStrike, DamageTrap, Antidote, Medecine, EmeraldClaw, GoldenKey, Elixir,
+        /* 24 */ HealModerate, IceBreaking, FlameBorn, Heal, HealHigh, FrostBringer, MysticBlade, EssencePower,
+        /* 32 */ EssenceDext, EssenceGuard, BlackHoleSpell, DarkDisruption, ArrowSpell, FanOfDaggers, TemperedSword, GreatSword,
+        /* 40 */ HolySword, InventoryBag, VanishImproved, SpeedImproved, CrossbowImproved, DarkDisruptionImproved, GemPower3, GemPower5,
+        /* 48 */ DarkServant, DarkServantImproved, LightningImproved, CurseResistance, CrowStorm, TotemSlowDownImproved, ArrowStormImproved, FanOfDaggersImproved,
+        /* 56 */ WhirlDisk, WhirlDiskImproved, PoisonTrap, CurseTrap, IceTrap, DamageTrapImproved, PoisonTrapImproved, CurseTrapImproved,
+        /* 64 */ IceTrapImproved, FastDeactivateTraps, DragonFireball, DragonBreath, ExperienceBoost, NoAds, Leather, Meat,
+        /* 72 */ Fish, Cheese, Mushroom, ShreddedMaterial, Powder, FabricRoll, VampiricDagger, GoldenAxe,
+        /* 80 */ KingSword, UndeadSword, BrokenSword, ThrowSkullDagger, ThrowShuriken, ThrowAxe, RoyalGem, Berry,
+        /* 88 */ Plume, CrystalSword, ShortSword, ExoticSword, JaggedSword, BattleSword, EvilSword, KnightSword,
+        /* 96 */ Crystal }
     public enum ItemType{Spell, Weapon, Item}
     public enum LootType{Poor, Common, Epic, Legendary}
 
@@ -47,18 +56,20 @@
     public bool isConsumable;
     public int translationNameIdx;
 
+    //campos copiados pelo construtor de copia; consts sao estaticas e nao entram na copia
+    protected const BindingFlags copiedFieldFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
     public ItemManager()
     {}
 
     /// <summary>
-    /// Reads every field that GetFields returns for this object's runtime type from _newItemManager
-    /// and writes it here. Value fields are duplicated, while reference fields end up shared
-    /// between the two objects.
+    /// Reads every field that GetFields returns with copiedFieldFlags for this object's runtime type
+    /// from _newItemManager and writes it here. Value fields are duplicated, while reference fields
+    /// end up shared between the two objects.
     /// </summary>
     public ItemManager(ItemManager _newItemManager) //copia o itemManager
     {
-        System.Reflection.FieldInfo[] fields = this.GetType().GetFields(System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public);
-        foreach(System.Reflection.FieldInfo field in fields)
+        foreach(FieldInfo field in this.GetType().GetFields(copiedFieldFlags))
             field.SetValue(this, field.GetValue(_newItemManager)); //copia os campos do item para o novo
     }
 }
